Code outside the times editor can follow a cue selection editor, but nothing tells it when the times editor switches to a different one, so it can keep following a stale selection. Let interested code be notified whenever the current cue selection editor is replaced, including when it is cleared.

The times editor holds its current selection in cueSelection, and the comment on that field says to assign it only through the CueSelection property so that the Changed handler stays attached. When a new editor is set, the last thing the setter does is hook CueSelection_Changed to it, if it is not null. That keeps the times editor itself up to date, but the swap is silent to everyone else. Anything that read CueSelection earlier and subscribed to that editor goes on listening to it with no sign that it is out of date.

I add a public event, CueSelectionReplaced, and raise it from the setter. Since the field is meant to be assigned only there, one raise should cover every swap. Forwarding each Changed event of the current editor would be an alternative, but it mixes a change within the selection with a change of the editor, and a listener would still not know to look at a different object. A plain EventHandler is enough, because the sender is the times editor and the listener can read the new value from its CueSelection.

The order matters. I raise the event after the new subscription is in place, so a listener sees the property and the handler already settled, and one that throws cannot leave the hook-up undone. The raise stands outside the null check on cueSelection, because clearing the editor is also a replacement and listeners need to let go then. PlaybackEditorController passes a cue selection editor to the constructor, which probably assigns it there. Nobody can be attached that early, so a listener has to read CueSelection once when it attaches, and the event's comment says so.

Take a listener that knows editor A when B is set. Today B gets CueSelection_Changed and the listener hears nothing; with the event it gets one call with EventArgs.Empty and reads B. If null is set, today nothing is hooked and nothing is said; with the event the listener gets one call and reads null. A test should pin both cases, and that assigning B again raises nothing, which rests on the setter's check for the same instance.

@@ -199,6 +199,14 @@
         /// handler stays attached to the current selection.
         /// </summary>
         PlaybackCueSelectionEditor cueSelection;
+
+        /// <summary>
+        /// Raised after CueSelection has been set to a different editor or to null, so that code
+        /// following the previous editor can move to the current one. It is not raised when the
+        /// selection changes within the same editor. Listeners should read CueSelection once when
+        /// they attach, because an editor assigned earlier is not announced again.
+        /// </summary>
+        public event EventHandler CueSelectionReplaced;
 
         /// <summary>
         /// Current cue selection editor. Setting it moves the Changed handler from the old
@@ -228,6 +236,11 @@
                     // Subscribes only when the new value is not null, so setting null detaches the
                     // handler and leaves nothing subscribed.
                     if (cueSelection != null) cueSelection.CueSelection.Changed += new EventHandler<HandleSelectionChangedEventArgs<PlaybackCueHandle>>(CueSelection_Changed);
+
+                    // Raised last so listeners see the new selection with its handler already
+                    // attached. Also raised for null, so they can let go of the old editor.
+                    EventHandler replacedHandler = CueSelectionReplaced;
+                    if (replacedHandler != null) replacedHandler(this, EventArgs.Empty);
                 }
             }
         }
